The lower and upper calibration steps of the two-point wizard carry the same measurement handling twice. Each step repeats the outcome handling on its page, and each run repeats the wait indicator, the disabling of the wizard and the clean-up afterwards. The real difference between the steps, that only the lower one writes the measurement mode to the sensor, is hard to spot among the repeated lines, and any fix has to be made in both places. Let each shared sequence exist once, and leave what the user, the sensor and the stored readings see exactly as it is.

The wizard takes two sets of readings, one for the lower level and one for the upper, and both go through two layers of handling. The outer layer is the handler on the calibration page: it records the mode, awaits the run, and then marks the page as errored or as ok with fresh averages. The inner layer is GetLowerValuesAsync or GetUpperValuesAsync: it shows a wait indicator, sets WizardIsEnabled to false, takes the readings, and cleans up in a finally block. Both layers are written out in full for each level.

Comparing the two copies, very little in them differs. In the handlers, the try, the catch with SetCalStateError and return, the SetCalStateOk and the SetLevelData call have the same shape, with only the page and the awaited method changing. In the inner methods, the indicator setup and the clean-up do not depend on the level at all. The one meaningful difference is that the lower run calls SetMeasurementModeAsync before reading, while the upper run goes straight to GetMeasurementValuesAsync.

That difference is the main reason I want to do this. It is deliberate enough to be documented in the comments, yet in the code it is a single statement inside a dozen lines of scaffolding. Someone changing the clean-up in one method could easily forget the other, and the wizard would then behave differently after a lower run than after an upper one. Once the scaffolding is in one place, each level's method says only what is particular to that level.

I plan two private helpers, one for each layer. RunCalStepAsync takes the page and the measurement to await, and owns the error and ok handling. RunWithWaitIndicatorAsync takes the steps to perform, and owns the indicator, the WizardIsEnabled switch and the finally block. GetLowerValuesAsync and GetUpperValuesAsync keep their names and shrink to a lambda passed to the second helper, and the handlers pass those methods as method groups to the first.

It is tempting to fold both layers into one method with try, catch and finally together. I decide against it because of ordering. Today the inner finally completes before the exception reaches the handler's catch, so the wizard is enabled again and the splash screens are closed before SetCalStateError runs. In a merged try statement the catch would run first and the finally after it. That may make no visible difference, but a refactor should not need that argument, and two nested helpers keep the order by construction.

The other route the code suggests is a single method with a flag for lower or upper that branches on the mode write and on which property to assign. That would gather the lines but hide the difference inside conditionals, which is close to the problem I am trying to solve. Passing a Func<Task> keeps each level's statements together and in order, and the helpers need no knowledge of levels. Func and Task need no extra import, since the file already uses Task and Exception without one.

A failing lower run shows that the result is the same. Suppose SetMeasurementModeAsync throws. Under the present lines WizardIsEnabled goes to false, the exception leaves the try, the finally block performs its clean-up, and the handler calls SetCalStateError on lowerCalStepViewModel and returns. LowerValues is never assigned, so earlier readings stay. Under the new lines the exception leaves the awaited lambda, passes through the same finally block in RunWithWaitIndicatorAsync, and lands in the catch of RunCalStepAsync, which makes the same call on the same page. LowerValues is again untouched, and neither SetCalStateOk nor SetLevelData is reached.

For a successful upper run, take a first mode A chosen in the lower step and a mode B given to the upper one. At present the upper handler sets calibrationModel.MeasurementMode to B, stores the readings in UpperValues without writing B to the sensor, marks the page ok and passes both averages to SetLevelData. Afterwards the model says B while the sensor still works in A, unless something else wrote to it. The new lines give exactly that: the model's mode is still set in the handler, and the upper lambda contains only the assignment to UpperValues. Whether the upper step ought to write the mode is a separate question, and I leave it alone.

A few finer points about exceptions need to hold. The indicator is created and shown before the inner try, so a failure there skips the clean-up but is still caught by the handler. I keep those statements outside the try in the helper, so that stays true. A failure in SetCalStateOk or SetLevelData is not caught today, because both come after the catch, and they stay after it in RunCalStepAsync. The averages are also still computed only once the run has completed, so the page receives values that include the new readings.

Threading does not shift either. The handlers await without any ConfigureAwait, and the helpers do the same, so continuations return to the context the handler started on. That matters because the page state and WizardIsEnabled are probably bound to controls. The extra async layers add a little bookkeeping per run, which is nothing next to a sequence of sensor reads.

Some comments have to move with the code. The summary that describes the wait indicator and the finally block belongs on the helper, and its last clause must name RunCalStepAsync as the place the exception reaches, since the handler no longer catches it itself. The lower method gets a short summary of its own, while the upper one can keep saying that it follows the lower flow without writing the mode. No public member changes. The view model that opens the wizard for a plain measurement reads LowerValue and UpperValue back and converts them to integers, and the readings in the model are assigned just as before.

If tests are written for this, they should pin the contrast and the ordering. With a fake sensor, a lower run should write the mode once before its first read, and an upper run should write none. With a sensor that throws, WizardIsEnabled should be true again by the time the page is marked as errored, and the previous readings should survive. The splash screen and the dialog services probably make this awkward to run without a UI thread, so at the least I would walk both steps by hand, once with a working sensor and once with the connection pulled.

@@ -393,17 +393,7 @@
             {
                 calibrationModel.MeasurementMode = mode;
                 upperCalStepViewModel.MeasurementMode = mode;
-                try
-                {
-                    await GetLowerValuesAsync();
-                }
-                catch
-                {
-                    lowerCalStepViewModel.SetCalStateError();
-                    return;
-                }
-                lowerCalStepViewModel.SetCalStateOk();
-                lowerCalStepViewModel.SetLevelData(calibrationModel.LowerAverageByMode(), calibrationModel.UpperAverageByMode());
+                await RunCalStepAsync(lowerCalStepViewModel, GetLowerValuesAsync);
             };
 
             // GetUpperValuesAsync does not write the mode to the sensor. The upper readings are
@@ -412,17 +402,7 @@
             upperCalStepViewModel.GetUpperValues += async (mode) => 
             {
                 calibrationModel.MeasurementMode = mode;
-                try
-                {
-                    await GetUpperValuesAsync();
-                }
-                catch
-                {
-                    upperCalStepViewModel.SetCalStateError();
-                    return;
-                }
-                upperCalStepViewModel.SetCalStateOk();
-                upperCalStepViewModel.SetLevelData(calibrationModel.LowerAverageByMode(), calibrationModel.UpperAverageByMode());
+                await RunCalStepAsync(upperCalStepViewModel, GetUpperValuesAsync);
             };
 
             // STEP 5
@@ -503,46 +483,67 @@
         #region Measurement
 
         /// <summary>
-        /// Shows a wait indicator, disables the wizard, writes the chosen mode to the sensor, then
-        /// stores 20 readings as the lower values. The finally block re-enables the wizard and
-        /// closes every splash screen even when a step throws, and the exception then reaches the
-        /// page's event handler.
-        /// </summary>
-        private async Task GetLowerValuesAsync()
+        /// Awaits one measurement run and shows its outcome on the page: errored if the run throws,
+        /// otherwise ok together with the current averages.
+        /// </summary>
+        private async Task RunCalStepAsync(CalStepViewModel page, Func<Task> measurement)
+        {
+            try
+            {
+                await measurement();
+            }
+            catch
+            {
+                page.SetCalStateError();
+                return;
+            }
+            page.SetCalStateOk();
+            page.SetLevelData(calibrationModel.LowerAverageByMode(), calibrationModel.UpperAverageByMode());
+        }
+
+        /// <summary>
+        /// Shows a wait indicator and disables the wizard while the given steps run. The finally
+        /// block re-enables the wizard and closes every splash screen even when a step throws, and
+        /// the exception then reaches RunCalStepAsync.
+        /// </summary>
+        private async Task RunWithWaitIndicatorAsync(Func<Task> steps)
         {
             SplashScreenManager waitIndicator = SplashScreenManager.CreateWaitIndicator(); 
             waitIndicator.Show(null, WindowStartupLocation.CenterOwner, true, InputBlockMode.None, 700);
             WizardIsEnabled = false;
             try
             {
+                await steps();
+            }
+            finally
+            {
+                WizardIsEnabled = true;
+                SplashScreenManager.CloseAll();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the chosen mode to the sensor, then stores 20 readings as the lower values.
+        /// </summary>
+        private async Task GetLowerValuesAsync()
+        {
+            await RunWithWaitIndicatorAsync(async () =>
+            {
                 await sensor.SetMeasurementModeAsync(new MeasurementModeModel(calibrationModel.MeasurementMode));
                 calibrationModel.LowerValues = await GetMeasurementValuesAsync();
-            }
-            finally
-            {
-                WizardIsEnabled = true;
-                SplashScreenManager.CloseAll();
-            }
-        }
-        
+            });
+        }
+
         /// <summary>
         /// Same flow as GetLowerValuesAsync, but without writing the measurement mode to the
         /// sensor.
         /// </summary>
         private async Task GetUpperValuesAsync()
         {
-            SplashScreenManager waitIndicator = SplashScreenManager.CreateWaitIndicator();
-            waitIndicator.Show(null, WindowStartupLocation.CenterOwner, true, InputBlockMode.None, 700);
-            WizardIsEnabled = false;
-            try
+            await RunWithWaitIndicatorAsync(async () =>
             {
                 calibrationModel.UpperValues = await GetMeasurementValuesAsync();
-            }
-            finally
-            {
-                WizardIsEnabled = true;
-                SplashScreenManager.CloseAll();
-            }
+            });
         }
 
         /// <summary>
